The splash collider can only handle one run at a time, and a second request that arrives mid-run corrupts the first. If a point splash comes in during a flood fill, the flood stops growing half done. Its overrides, such as strict colour and the longer grow time, stay in force, and the point splash's delayed shutdown then uses the flood's grow time. Two floods in a row overwrite each other's target number and tile budget. Requests that overlap should wait and run one after another, in arrival order, each with its own settings for its whole run.

Today every public Init does its work straight away. The plain Init and the tile Init both call ResetValues, which sets the radius back to zero, zeroes elapsedTime, raises OnEnabled(true), activates the object and sets canGrow. The position Init calls ResetValues(false, false), paints the tiles under the point and starts a delayed Disable with StartCoroutine. None of them checks whether a run is already in progress. Besides the snapshot guarded by isSet, they all share canGrow, elapsedTime, the collider and the tuning fields. Per-run overrides are written straight into the serialized fields, and only Disable restores them.

That design is fine for one call at a time, but callers mix the calls. The playfield uses both the tile overload for fills and the point overload for splashes, and both can happen close together. Here is a concrete case. A flood starts with overTime 2, radius 6 and floodAmount 5. Then Init(point) arrives 0.3 seconds later. ResetValues(false, false) turns the collider off, sets the radius to 0 and sets canGrow to false. The flood simply stops, and Disable is never called for it, so strictColor stays true and growTime stays 2. The point Init then passes growTime to InvokeDelayed, which is now the flood's 2 rather than the inspector's 1.5. OnEnabled has fired true twice and will fire false only once.

Two floods in a row go wrong in a different way. The second tile Init overwrites maxRadius, assignedNumber and floodTilesCount while the first circle is still growing, and resets its radius. The first fill is silently abandoned, and any matching tiles it had not reached stay unpainted. A plain Init that arrives while a point splash is waiting for its delayed Disable starts growing with the default settings. The old coroutine then cuts it short partway through.

The cause is that starting a run and asking for a run are the same thing. I want to separate them. Each public Init becomes a request, captured as an Action that performs the real start. A private Request helper runs it at once when the collider is idle, and otherwise puts it in a Queue<Action>. That needs System.Collections.Generic, so I add that using. The real starts become three private methods: BeginGrowth, BeginAtPosition and BeginFlood. They hold the bodies the Init overloads have today, minus the repeated isSet block, which moves into a small EnsureDefaults called from Request.

The tile overload needs one careful detail. The closure should not keep the Tile and read tile.number later. By the time a queued flood starts, earlier runs may have painted that tile, and the caller asked for the number as it is now. So I read the number into a local before enqueuing and pass that to BeginFlood. Reading it up front also means a null tile still throws at the call site, as it does today. The public signatures stay exactly as they are, including the isSmooth parameter name, so the playfield's Init(tile, fillTime, fillRadius, fillAmount) and Init(point) still compile.

The overrides now happen inside BeginFlood, which matters. A queued flood does not touch growTime, maxRadius, strictColor, assignedNumber, floodTilesCount or isSmooth until its own turn. By then the run before it has gone through Disable, and the defaults are back in place. Each run therefore starts from the inspector values plus only its own overrides, and the doc comment promising overrides that last a single run becomes true even under overlap.

To know whether a run is in progress I add an isRunning flag. ResetValues sets it, because every kind of run passes through there. Disable clears it, because every kind of run ends there. canGrow cannot serve this purpose, since a point splash runs with canGrow false for its whole life. I also expose the flag as a read-only IsRunning property so a caller can tell when the collider is busy. Existing callers need not use it.

The point run's delayed Disable needs a handle. I keep the Coroutine returned by StartCoroutine in a delayedDisable field. Disable stops it and clears the field if it is still pending. Today SetActive(false) happens to stop the component's coroutines. With the queue, though, Disable will sometimes leave the object active, so the explicit stop is what guarantees that no leftover Disable from an earlier point splash ends a later run. When the coroutine is the one calling Disable, stopping it from inside its own call is harmless.

Next is when to start the next queued run. The obvious choice is to dequeue at the end of Disable, but Disable is often reached from OnTriggerEnter2D when the flood budget hits zero. Other trigger callbacks from the same physics step may still be waiting. If the next run had already set canGrow true with new settings, those callbacks would paint tiles under the wrong run's rules. So I defer the start by one frame. When requests are waiting, Disable keeps the object active and only switches the collider off. The not-growing branch of Update then dequeues and starts the next request once isRunning is false. When the queue is empty, Disable deactivates the object as before.

Request must respect that one-frame gap. If something asks for a run after Disable but before Update has started the waiting one, starting it directly would jump the queue. So Request enqueues whenever isRunning is true or the queue is not empty, and that keeps the order strictly first come, first served. A subscriber can still call Init from inside the OnEnabled(false) handler with an empty queue, and it starts immediately exactly as today, because ResetValues reactivates the object.

OnEnabled keeps its meaning per run: true when a run resets and false when it is disabled. With a queue the subscriber sees false and then true one frame later between chained runs. That is the honest signal, since each splash really is a separate run. A subscriber that gates input on it will see a one-frame gap, which it probably tolerates already, because the same pattern occurs when calls arrive back to back today. OnDestroy also clears the queue so the captured closures, and the positions they hold, do not outlive the object.

Under the new code the earlier example runs like this. The flood with overTime 2 keeps growing toward radius 6 and ends when Approximate reports it within 0.5 of 6, or after five matching tiles. Disable restores growTime to 1.5 and strictColor to its inspector value, leaves the object active and reports false. On the next frame Update starts the point splash. It paints the tiles within 0.5 of the point, and its delayed Disable fires after 1.5 seconds, not 2. Two floods requested together now each paint up to their own floodAmount of their own number, one after the other.

A test should pin down several things. It should check that a point request made during a flood leaves the flood's radius and canGrow untouched, and that the point's tiles are painted only after the flood's Disable. It should check that the delayed Disable of a point run uses the inspector growTime when a flood ran before it. It should check that two tile requests with different numbers each paint their own matches, and that OnEnabled alternates true and false once per run. A final case should cover Init called from the OnEnabled(false) handler while the queue is empty, which must still start at once.

@@ -1,6 +1,8 @@
 /*
  * Grows a 2D circle trigger from radius zero toward a maximum over time, paints the Tiles it
- * touches, and then switches itself off. The plain Init grows the circle and force-paints any tile
+ * touches, and then switches itself off. Requests made while a run is in progress wait in a queue
+ * and start one at a time, in arrival order, on the frame after the previous run has ended; each
+ * run applies its own overrides only when it actually starts. The plain Init grows the circle and force-paints any tile
  * it hits. The position Init does not grow; it starts timed paints on tiles within 0.5 of a point
  * and disables after growTime. The tile Init overrides time, radius and smoothing for one run and
  * paints only tiles with the same number, up to a count. The first Init snapshots the serialized
@@ -8,6 +10,7 @@
  * each reset and false on disable.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Elronex.Core.Utilities;
 using Elronex.Core.Management;
@@ -62,6 +65,17 @@
         private int floodTilesCount;
         private bool isSet;
 
+        // Requests that arrive while a run is in progress wait here and start one at a time, in
+        // the order they came in, once the current run has ended.
+        private readonly Queue<Action> pendingRuns = new Queue<Action>();
+        private bool isRunning;
+        private Coroutine delayedDisable;
+
+        /// <summary>
+        /// True from the moment a run starts until Disable ends it.
+        /// </summary>
+        public bool IsRunning { get { return isRunning; } }
+
 
         /// <summary>
         /// Runs once, guarded by isSet, so the snapshot holds the inspector values rather than a
@@ -83,6 +97,7 @@
             sphereCollider.enabled = colliderEnabled;
             sphereCollider.radius = 0;
             elapsedTime = 0;
+            isRunning = true;
             if(OnEnabled != null) {
                 OnEnabled(true);
             }
@@ -90,21 +105,47 @@
             canGrow = growing;
         }
 
-        public void Init() {
+        private void EnsureDefaults() {
             if (!isSet) {
                 StoreDefaults();
                 isSet = true;
             }
-
+        }
+
+        /// <summary>
+        /// Starts the run right away when nothing is in progress; otherwise holds it until the
+        /// current run and every request queued before it have finished.
+        /// </summary>
+        private void Request(Action run) {
+            EnsureDefaults();
+
+            if (isRunning || pendingRuns.Count > 0) {
+                pendingRuns.Enqueue(run);
+                return;
+            }
+
+            run();
+        }
+
+        public void Init() {
+            Request(BeginGrowth);
+        }
+
+        public void Init(Vector3 relativePos) {
+            Request(() => BeginAtPosition(relativePos));
+        }
+
+        public void Init(Tile tile, float overTime,  float radius, int floodAmount, bool isSmooth = false) {
+            // The number is read now, so a queued flood still matches the tile that was asked for.
+            int number = tile.number;
+            Request(() => BeginFlood(number, overTime, radius, floodAmount, isSmooth));
+        }
+
+        private void BeginGrowth() {
             ResetValues();
         }
 
-        public void Init(Vector3 relativePos) {
-            if (!isSet) {
-                StoreDefaults();
-                isSet = true;
-            }
-
+        private void BeginAtPosition(Vector3 relativePos) {
             ResetValues(false, false);
 
             // Gathers every collider within 0.5 of relativePos. Each one is expected to carry a
@@ -117,24 +158,18 @@
 
             // With growth off, this delayed Disable is what ends the run and restores the
             // settings.
-            StartCoroutine(Utility.InvokeDelayed(growTime, Disable));
-        }
-
-        public void Init(Tile tile, float overTime,  float radius, int floodAmount, bool isSmooth = false) {
-            if (!isSet) {
-                StoreDefaults();
-                isSet = true;
-            }
-
+            delayedDisable = StartCoroutine(Utility.InvokeDelayed(growTime, Disable));
+        }
+
+        private void BeginFlood(int number, float overTime, float radius, int floodAmount, bool smooth) {
             growTime = overTime;
             maxRadius = radius;
             // Strict mode limits painting to tiles whose number matches the given tile's number.
             strictColor = true;
-            assignedNumber = tile.number;
+            assignedNumber = number;
             floodTilesCount = floodAmount;
-            this.isSmooth = isSmooth;
+            isSmooth = smooth;
             ResetValues();
-
         }
 
         private void OnTriggerEnter2D(Collider2D other) {
@@ -164,6 +199,12 @@
 
         private void Update() {
             if (!canGrow) {
+                // A run that just ended leaves the object active while requests are waiting; the
+                // next one starts here, a frame later, so trigger callbacks left over from the
+                // old run's physics step are not painted with the new run's settings.
+                if (!isRunning && pendingRuns.Count > 0) {
+                    pendingRuns.Dequeue()();
+                }
                 return;
             }
             // Growth continues until Approximate reports the radius close to maxRadius with a
@@ -183,12 +224,20 @@
 
         /// <summary>
         /// Restores every overridable setting from the snapshot, so the next plain Init uses the
-        /// inspector values again.
+        /// inspector values again. The object stays active only while requests are waiting, so
+        /// Update can start the next one.
         /// </summary>
         private void Disable() {
             canGrow = false;
+            isRunning = false;
+            if (delayedDisable != null) {
+                StopCoroutine(delayedDisable);
+                delayedDisable = null;
+            }
             sphereCollider.enabled = false;
-            gameObject.SetActive(false);
+            if (pendingRuns.Count == 0) {
+                gameObject.SetActive(false);
+            }
             growTime = defaultSettings.growTime;
             maxRadius = defaultSettings.maxRadius;
             isSmooth = defaultSettings.isSmooth;
@@ -202,6 +251,7 @@
         private void OnDestroy() {
             // Drops all subscribers so they are not held by the destroyed object.
             OnEnabled = null;
+            pendingRuns.Clear();
         }
     }
 }
